When a bar refers to a node index that does not exist, the node helpers misbehave. Counting node usage crashes on a negative index. Building the connected-only model copy has no checks at all, so it can fail or insert an empty node entry. Both should report the bad reference with the usual message, keep the bar, and carry on with its other ends.

CountNodeUsage walks every entry of each bar's NodeIndices and looks the index up in its own `nodes` array, sized `lastNode + 1`. It already guards against one kind of dangling reference. When `ind > lastNode`, or when the slot is null, it prints the StructResultText(33)/(34)/(35) message naming the index and the bar ID, and moves on to the next end. The lower bound is never checked, though. A negative index reaches `nodes[ind]` and throws IndexOutOfRangeException, which aborts the whole count instead of reporting one bad bar end.

CloneConnectedModel has the same lookup with no guard at all. For every kept bar it reads `smNew.Data.RobotNodes[ind]`. If that slot is null, it passes `sm.Data.RobotNodes[ind]` straight to AddRobotNode. The new list was resized to the source's `lastNode`, so an index above that, or below zero, probably fails inside the list indexer. An index within range whose source slot is empty hands null to AddRobotNode. That probably fails there or leaves a null entry in the new model. A damaged bar string or a deleted node point is enough to cause this.

I want both methods to treat a bad reference the same way. They should report it with the existing three-part message and skip that end. The bar itself stays in the result and its remaining ends are still processed. I could drop the whole bar from the clone instead. That would change what the method returns for otherwise valid bars, though, and CountNodeUsage already shows the intended policy of reporting and continuing. So I reuse that policy rather than invent a second one.

In CountNodeUsage the fix is only the range test: `(ind < 0) || (ind > lastNode)`, with the comment updated to say the index must lie outside 0..lastNode. In CloneConnectedModel I check the range first against the source `lastNode`, which is also the size the new list was given. On failure the code prints the message and continues. Inside the existing null check on the new model I fetch the source node, print the message if it is null, and call AddRobotNode otherwise. The comment about not adding a node twice still holds, because that check is unchanged.

Take a bar with ID 4 and NodeIndices [3, 12] in a model whose `lastNode` is 10 and whose node 3 exists. Today CountNodeUsage counts node 3 and reports 12. CloneConnectedModel probably throws or misbehaves on index 12. With the fix, the clone adds node 3, prints the message with 12 and bar 4, and keeps the bar. If the same bar instead has [-1, 3], CountNodeUsage currently throws on `nodes[-1]`. After the fix it reports -1 and still counts node 3. A test should cover a negative index, an index past Last, and an in-range empty slot, in both methods. It should confirm that the result holds the bar, that valid ends are counted or added, and that the clone never contains a null node.

@@ -215,9 +215,9 @@
             for (int j = 0; j <= bar.NodeIndices.GetUpperBound(0); j++)
             {
                 int ind = bar.NodeIndices[j];
-                // Indexes past the node list, and indexes whose slot holds no node, are reported
+                // Indexes outside 0..lastNode, and indexes whose slot holds no node, are reported
                 // through printMessage and not counted. The bar's other ends are still processed.
-                if (ind > lastNode)
+                if ((ind < 0) || (ind > lastNode))
                     printMessage(StructResultText(33) + ind.ToString() + StructResultText(34) + bar.ID.ToString() + StructResultText(35));
                 else
                 {
@@ -261,10 +261,24 @@
                 for (int j = 0; j <= numNodes; j++)
                 {
                     int ind = bar.NodeIndices[j];
+                    // Indexes outside 0..lastNode, and indexes whose source slot holds no node, are
+                    // reported through printMessage and skipped. The bar is still kept and its
+                    // other ends are still processed.
+                    if ((ind < 0) || (ind > lastNode))
+                    {
+                        printMessage(StructResultText(33) + ind.ToString() + StructResultText(34) + bar.ID.ToString() + StructResultText(35));
+                        continue;
+                    }
                     // The null check keeps a node that was already added, either in the first loop
                     // or by an earlier bar, from being added twice.
                     if (smNew.Data.RobotNodes[ind] == null)
-                        smNew.Data.AddRobotNode(sm.Data.RobotNodes[ind]);
+                    {
+                        ROBOTNode srcNode = sm.Data.RobotNodes[ind];
+                        if (srcNode == null)
+                            printMessage(StructResultText(33) + ind.ToString() + StructResultText(34) + bar.ID.ToString() + StructResultText(35));
+                        else
+                            smNew.Data.AddRobotNode(srcNode);
+                    }
                 }
             }
         }
